The tutorial hand is placed over its target once, shortly after it opens, and never again. If the button slides, scrolls or is repositioned afterwards, the hand points at empty space. If the button is hidden or destroyed, the hand keeps pointing at nothing. Pointing at a second button without closing first also leaves the first one drawn in front for good.

The hand should stay with its target for as long as it is open, disappear while the target cannot be seen, and return the previous target to its normal draw order when it moves on. Existing calls, including opening with no target, should keep working.

The pointer's link to its target lasts for a single moment. Open starts waitUpdata, which waits for the end of the frame, copies go.transform.position to mUIShowRoot, sets the local z to 0 and finishes. After that, nothing compares the hand with the object it points at. For a button that never moves this is enough, but a tutorial often opens just as a panel slides in or a list settles, and then the copied position is out of date almost at once.

A concrete case shows it. Suppose a button is at world position (0.5, -0.2, 0) when the coroutine resumes, and a slide then takes it to (0.1, -0.2, 0). Today the root stays at x 0.5 until Close or another Open. With the new behaviour the first late update after each step of the slide sees a position different from the last one used and moves the root, so the hand finishes at x 0.1 with the button. The local z is still set to 0 each time, because the placement keeps that rule against wrong depth layering.

The second gap concerns what happens when the target changes. When mCurrentObj differs from the new go, the coroutine only sets mAddedPanel to null. That forgets the panel without destroying it. Take Open on button A, which has no UIPanel, followed by Open on button B with no Close between them. A receives an added panel, the reference is dropped when B takes over, and the later Close can only remove whatever was added to B. A keeps its raised draw order. Under the new lines the panel on A is destroyed at the moment B becomes the target, and Close then deals with B alone.

I treat both as one problem: the pointer has no notion of being attached to a target. So I want a small attached state that begins once the hand is placed, is maintained in LateUpdate, and ends on Close or on the next Open. The flag mIsFollowing carries this, and mTargetPos remembers which target position the hand was last placed for.

The obvious alternative is to turn waitUpdata into an endless loop that places the hand at every end of frame. It would need no flag, since deactivating the object stops the coroutine. But the end of the frame comes after drawing, so the hand would always trail a moving button by a frame. LateUpdate runs after the ordinary updates, where tweens probably do their work, and gives the hand a chance to be right in the same frame. Depending on how the UI library orders its own late update it may still be one frame behind, which is no worse than the loop. Parenting the hand to the target is another option, but it would tie the hand's life and scale to the button and would let a destroyed button take the hand with it.

I place the root only when the target's position has changed. The prefab may carry a bobbing animation on the root or near it, and writing the position every frame would flatten that for a button standing still. Unity's vector comparison is approximate, but I compare with the position used at the last placement and not with the previous frame, so a very slow drift still adds up and is eventually followed.

For hidden targets I switch the enabled state of mFingerSprite and mHeidiSprite. Deactivating mUIShowRoot looks simpler, but if the root is the same object as the component, LateUpdate would stop and the hand could never come back. Using enabled also leaves the active state of the mHeidiSprite object alone, and that is what Open uses for isShowHeidi. When the target returns, a character sprite the caller asked not to show stays off. If the prefab has further decoration outside these two sprites it would remain visible, which has to be checked in the prefab.

A destroyed target is the same case as a hidden one. Unity reports a destroyed object as equal to null, so LateUpdate reads it as not visible and hides both sprites. I do not call Close on the caller's behalf there. The pointer object stays active, and whoever opened it still closes it when the tutorial step ends. The next Open makes the sprites visible again in the coroutine before it decides where they go.

Opening with no target has to stay distinct from losing one. The world map code calls Open with null and later opens on a level button, so null is a legitimate request. For it the coroutine switches the sprites on and takes the existing branch that puts the root in the corner, and mIsFollowing stays false, so LateUpdate returns at once and does not mistake the missing target for a destroyed one.

Two Opens in one frame need care as well. Today both coroutines run, and the first target is briefly taken over only to be dropped. I stop any waiting coroutine before starting a new one, so only the latest request takes effect. Open also clears mIsFollowing, so the previous target does not steer the hand while the new placement is pending. In the target branch I read activeInHierarchy after the off-and-on step that accompanies adding a panel, because that step can itself switch the target on.

Close becomes shorter, because destroying the added panel moves into one helper that the change of target uses too. The old check on mCurrentObj is not needed there: if the target has been destroyed, its panel went with it, and the helper's own null check covers that. A panel the target already had is never recorded in mAddedPanel, so it is still left alone.

A play mode test should move a target after opening and expect the root to follow in x and y with local z 0, then deactivate and reactivate its parent and expect the sprites to go and come back. It should open on A and then on B, let a frame pass, and expect no UIPanel on A; give A its own panel and expect it to survive; and open with null and expect the finger to remain visible. Every present call to Open and Close compiles unchanged, since neither signature moves.

@@ -1,9 +1,10 @@
 /*
  * Tutorial pointer that places a hand, with an optional character sprite, over a target UI object.
- * Open starts a coroutine that moves the pointer at the end of the frame. If the target has no
- * UIPanel, one is added with a high render queue and depth so the target draws in front, and Close
- * destroys only that added panel. With no target, the pointer goes to the bottom-left corner of
- * the UI camera's view.
+ * Open starts a coroutine that moves the pointer at the end of the frame. From then on the pointer
+ * follows the target until Close, and its sprites are hidden while the target is inactive or
+ * destroyed. If the target has no UIPanel, one is added with a high render queue and depth so the
+ * target draws in front; only that added panel is destroyed, by Close or when another target takes
+ * over. With no target, the pointer goes to the bottom-left corner of the UI camera's view.
  */
 using UnityEngine;
 
@@ -30,9 +31,54 @@
 
 	GameObject mCurrentObj;
 	UIPanel mAddedPanel;
+	// True while the pointer is attached to mCurrentObj; stays false when opened with no target.
+	bool mIsFollowing;
+	// World position of the target when the pointer was last placed.
+	Vector3 mTargetPos;
 
 	void Awake()
 	{
+	}
+
+	void LateUpdate()
+	{
+		if(!mIsFollowing)
+			return;
+
+		// A destroyed target compares equal to null and is treated like a hidden one.
+		bool isTargetVisible = mCurrentObj!=null && mCurrentObj.activeInHierarchy;
+		SetSpritesVisible(isTargetVisible);
+		// Placed only after a move, so an animation on the pointer is not overwritten every frame.
+		if(isTargetVisible && mCurrentObj.transform.position!=mTargetPos)
+			PlaceOver(mCurrentObj.transform.position);
+	}
+
+	void PlaceOver(Vector3 targetPos)
+	{
+		mTargetPos = targetPos;
+		mUIShowRoot.transform.position = targetPos;
+
+		//防止特殊情况下出现深度错层
+		Vector3 pos = mUIShowRoot.transform.localPosition;
+		pos.z = 0;
+		mUIShowRoot.transform.localPosition = pos;
+	}
+
+	// Uses enabled, not the active state, so LateUpdate keeps running and isShowHeidi is kept.
+	void SetSpritesVisible(bool visible)
+	{
+		mFingerSprite.enabled = visible;
+		mHeidiSprite.enabled = visible;
+	}
+
+	// Removes the UIPanel added by Open so the target returns to its normal draw order. A panel
+	// that the target already had is never in mAddedPanel and is left in place.
+	void ReleaseAddedPanel()
+	{
+		UIPanel panel = mAddedPanel;
+		mAddedPanel = null;
+		if(panel!=null)
+			Destroy( panel );
 	}
 
 	System.Collections.IEnumerator waitUpdata(GameObject go)
@@ -43,8 +89,9 @@
 
 		// A second Open on the same target keeps the panel that the first one added.
 		if(mCurrentObj!=go)
-			mAddedPanel = null;
+			ReleaseAddedPanel();
 		mCurrentObj = go;
+		SetSpritesVisible(true);
 		if(go!=null)
 		{
 			UIPanel panel = go.GetComponent<UIPanel>();
@@ -62,12 +109,10 @@
 				go.gameObject.SetActive(true);
 			}
 			
-			mUIShowRoot.transform.position = go.transform.position;
-
-			//防止特殊情况下出现深度错层
-			Vector3 pos = mUIShowRoot.transform.localPosition;
-			pos.z = 0;
-			mUIShowRoot.transform.localPosition = pos;
+			PlaceOver(go.transform.position);
+			// Read only now, because adding the panel can turn the target on.
+			SetSpritesVisible(go.activeInHierarchy);
+			mIsFollowing = true;
 		}
 		else
 		{
@@ -83,6 +128,9 @@
 	{
 		NGUITools.SetActive(gameObject, true);
 		NGUITools.SetActive(mHeidiSprite.gameObject, isShowHeidi);
+		// Only the latest Open counts; the previous target no longer steers the pointer.
+		StopAllCoroutines();
+		mIsFollowing = false;
 		StartCoroutine(waitUpdata(go));
 		// Rotation is the direction's enum value times 90 degrees about z, e.g. a value of 1 turns
 		// the finger 90 degrees.
@@ -92,16 +140,8 @@
 	public void Close()
 	{
 		NGUITools.SetActive(gameObject, false);
-		// A panel that the target already had is left in place; only mAddedPanel is ever
-		// destroyed.
-		if(mCurrentObj!=null)
-		{
-			UIPanel panel = mAddedPanel;
-			mAddedPanel = null;
-			// Removes the UIPanel added by Open so the target returns to its normal draw order.
-			if(panel!=null)
-				Destroy( panel );
-		}
+		mIsFollowing = false;
+		ReleaseAddedPanel();
 	}
 
 	public bool GetIsActive()
